The guard helpers run on every parsed option, token and CSV row, and most calls pass. Even so, a passing check can allocate. The overloads that take a message or parameter name build a closure and a delegate on every call. Argument.Range boxes value-type arguments for its null checks, and the Equals and NotEquals checks box both sides. A passing check should cost only the comparison, with no allocation. Exception types, messages, parameter names and the order of checks must stay exactly as they are today.

Every message-taking overload in Argument and Operation builds its exception through a lambda that mentions the caller's string. Argument.True(condition, message) passes `() => new ArgumentException(message)`, NotNull and Null with a paramName pass `() => new ArgumentNullException(paramName)`, the message form of Argument.Range does the same with ArgumentOutOfRangeException, and Operation.True(condition, message) does it with InvalidOperationException. The top-level True invokes the factory only when the condition is false. Creating the exception is therefore lazy, but creating the lambda is not.

The lambda captures a parameter, so the compiler hoists that parameter into a display-class object. That object is allocated at method entry, before any branch runs. The delegate pointing at it is allocated where the lambda expression stands. Each call therefore allocates two objects even when the check passes. Operation.True is the clearest case: the closure exists before the string.IsNullOrEmpty test, so even a call with an empty message that takes the parameterless route pays for it.

Boxing is the second cost. Argument.Range<T> forwards value, begin and end to Argument.NotNull(object). For a value-type T, such as an int index, each forward boxes, which means three heap objects per call just to learn something that is always true. The message overload does the same and adds a closure for each NotNull call. The Equals and NotEquals checks in both nested classes call object.Equals(lhs, rhs), which boxes both sides for value types. The program's own Ensure.Operation.NotEquals(0, argfileOption.Values.Count) boxes two ints every time it runs.

The factory pattern itself should stay. It keeps exception construction and any string formatting off the success path, and Assertion forwards straight into the public True(bool, Func<Exception>). Only the capture has to go. I will add an overload True<TArg>(bool condition, Func<TArg, Exception> func, TArg arg) that passes the string to the factory on failure. The call sites can then write `m => new ArgumentException(m)` with message as the argument. A lambda that captures nothing is compiled into a delegate cached in a static field, so a passing call allocates nothing. The factory call and the throw live in the new overload, which keeps the design rule that all throw statements sit in top-level True methods. I will make the overload private. The nested classes can reach private members of Ensure, and the public surface stays unchanged.

I considered keeping the lambdas and testing the condition first, calling Ensure.True only on failure. That does not help. The display class for a captured parameter is still allocated at method entry, so only the delegate would be saved. I also considered writing throw statements directly in Argument and Operation. That would break the rule the header states and would spread the throw sites over two dozen methods. The private overload fixes the cause in one place.

For the Range null checks I will compare the generic value directly, as `value != null` on T, instead of passing it as object. Comparing an unconstrained type parameter with null is legal C#. For value types the JIT drops the box-and-test and treats the result as true, so an int range check allocates nothing. For reference types the result is the same null test as before. The parameterless form keeps ArgumentNullException from its default constructor. The message form keeps ArgumentNullException(message), where the string lands in ParamName exactly as it does through Argument.NotNull(value, paramName) today. The order stays value, begin, end, and the CompareTo test still runs only after all three checks pass.

For equality I will use EqualityComparer<T>.Default.Equals, which needs a using for System.Collections.Generic. Like object.Equals it is null-safe: two nulls compare equal, and one null against a non-null compares unequal. For value types that implement IEquatable<T>, including every primitive, it compares without boxing. The one behavioural edge is a type whose IEquatable<T>.Equals disagrees with its Equals(object) override. The framework contract requires those two to agree, and the checks here are guards, not a place to tolerate such types. I accept that edge. The comment in Argument.Equals currently explains the object.Equals qualification, so it needs rewording.

Operation.True(condition, message) keeps its routing. A null or empty message still goes to the parameterless overload, so the exception keeps its default text. Only the final factory call changes to the non-capturing form. Operation.Range, Operation.Null and the other Operation helpers already reach Operation.True, so they gain automatically. Argument.StringIsNotNullOrEmpty(value, message) and Argument.False(condition, message) reach Argument.True(condition, message) and also gain without further changes.

The file header needs an update. It speaks of "the two top-level True methods" holding the only throws, and there will now be more than two. I will also state the requirement behind this work there: a passing guard must not allocate a closure, a delegate or a boxed value. Otherwise the next overload may quietly reintroduce the cost. The Range comment that says the boxed argument is never null for value types also becomes false and needs the same care.

Here is one worked example. Ensure.Argument.Range(2, 1, 4) currently boxes 2, 1 and 4, passes all three NotNull checks, and passes the CompareTo test because 2 >= 1 and 2 < 4. After the change no boxing happens, and the same tests pass. With value 4 and the same bounds, both versions throw ArgumentOutOfRangeException from its default constructor, because the range is half-open.

Here is a second. Ensure.Operation.NotEquals(0, count) with count 3 currently compares two boxed ints, gets false, and passes through False. With the generic comparer it gets the same false with no allocation. With count 0 both versions throw InvalidOperationException from the parameterless path.

Callers compile unchanged. Argument.NotNull(object, string), Null(object, string), True(bool, string) and the rest keep their exact signatures. The public Ensure.True overloads that Assertion calls are untouched, and the new overload has three parameters, so it cannot be chosen by existing two-argument calls. An explicit type argument such as Ensure.True<ArgumentNullException>(x) still binds only the one-parameter generic.

Tests should pin the behaviour that must not drift. Argument.NotNull(null, "settings") must throw an exception whose ParamName is "settings". Argument.True(false, "bad") must throw an exception whose Message begins with "bad". Operation.True(false, "") must throw with the default message. Argument.Range with null reference bounds must throw ArgumentNullException before comparing. Argument.Range(4, 1, 4, "x") must throw ArgumentOutOfRangeException with ParamName "x". Equals must treat two nulls as equal. Where the test framework allows, a check that GC.GetAllocatedBytesForCurrentThread does not grow across a loop of passing calls would lock in the purpose of the work.

@@ -4,11 +4,13 @@
  * caller pick the exception, either by a type with a parameterless constructor or by a factory
  * that is invoked only on failure. Argument and Operation fix the exception family:
  * ArgumentException and its subclasses for caller-supplied values, InvalidOperationException for
- * state. Every check ends in one of the two top-level True methods, which hold the only throw
+ * state. Every check ends in one of the top-level True methods, which hold the only throw
  * statements; False, Null, NotNull, Equals, Range and StringIsNotNullOrEmpty just compute or
- * negate a bool and pass it on.
+ * negate a bool and pass it on. These guards sit on hot paths, so a passing check must not
+ * allocate: no closure, no delegate and no boxed value type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyletec.Foundation.Contracts
 {
@@ -40,6 +42,19 @@
         }
 
         /// <summary>
+        /// For Argument and Operation checks whose exception needs a string. func should be a
+        /// lambda that captures nothing, so the compiler keeps one cached delegate and a passing
+        /// check allocates neither a closure nor a delegate; arg is handed to func only on failure.
+        /// </summary>
+        private static void True<TArg>(bool condition, Func<TArg, Exception> func, TArg arg)
+        {
+            if (!condition)
+            {
+                throw func(arg);
+            }
+        }
+
+        /// <summary>
         /// Delegates with the condition negated, so the exception type and its construction are
         /// exactly those of True.
         /// </summary>
@@ -86,7 +101,7 @@
             public static void True(bool condition, string message)
             {
                 // The message goes to ArgumentException's message, so ParamName stays unset.
-                Ensure.True(condition, () => new ArgumentException(message));
+                Ensure.True(condition, m => new ArgumentException(m), message);
             }
 
             public static void False(bool condition)
@@ -108,7 +123,7 @@
             {
                 // Here the string is passed as the parameter name of ArgumentNullException, not as
                 // a message.
-                Ensure.True(value != null, () => new ArgumentNullException(paramName));
+                Ensure.True(value != null, name => new ArgumentNullException(name), paramName);
             }
 
             public static void Null(object value)
@@ -118,7 +133,7 @@
 
             public static void Null(object value, string paramName)
             {
-                Ensure.True(value == null, () => new ArgumentNullException(paramName));
+                Ensure.True(value == null, name => new ArgumentNullException(name), paramName);
             }
 
             public static void StringIsNotNullOrEmpty(string value)
@@ -136,11 +151,11 @@
             public static void Range<T>(T value, T begin, T end) where T : IComparable<T>
             {
                 // The null checks run first, so CompareTo is never called on a null value or
-                // handed a null bound. For a value-type T the boxed argument is never null, so
-                // these checks always pass.
-                Ensure.Argument.NotNull(value);
-                Ensure.Argument.NotNull(begin);
-                Ensure.Argument.NotNull(end);
+                // handed a null bound. They compare T itself with null instead of passing it as
+                // object, so for a value-type T nothing is boxed and the checks always pass.
+                Ensure.True<ArgumentNullException>(value != null);
+                Ensure.True<ArgumentNullException>(begin != null);
+                Ensure.True<ArgumentNullException>(end != null);
                 // Half-open range: with begin 1 and end 4, values 1, 2 and 3 pass and 4 throws
                 // ArgumentOutOfRangeException.
                 Ensure.True<ArgumentOutOfRangeException>(value.CompareTo(begin) >= 0 && value.CompareTo(end) < 0);
@@ -148,33 +163,35 @@
 
             public static void Range<T>(T value, T begin, T end, string message) where T : IComparable<T>
             {
-                Ensure.Argument.NotNull(value, message);
-                Ensure.Argument.NotNull(begin, message);
-                Ensure.Argument.NotNull(end, message);
-                Ensure.True(value.CompareTo(begin) >= 0 && value.CompareTo(end) < 0, () => new ArgumentOutOfRangeException(message));
+                // As in NotNull(value, paramName), the message becomes the ParamName of the
+                // ArgumentNullException.
+                Ensure.True(value != null, name => new ArgumentNullException(name), message);
+                Ensure.True(begin != null, name => new ArgumentNullException(name), message);
+                Ensure.True(end != null, name => new ArgumentNullException(name), message);
+                Ensure.True(value.CompareTo(begin) >= 0 && value.CompareTo(end) < 0, name => new ArgumentOutOfRangeException(name), message);
             }
 
             public static void Equals<T>(T lhs, T rhs)
             {
-                // Qualified as object.Equals so the call reaches the static null-safe comparison
-                // rather than this method of the same name. Two nulls compare equal; one null does
-                // not.
-                True(object.Equals(lhs, rhs));
+                // EqualityComparer<T>.Default is null-safe like object.Equals: two nulls compare
+                // equal; one null does not. For a value-type T it compares without boxing either
+                // side.
+                True(EqualityComparer<T>.Default.Equals(lhs, rhs));
             }
 
             public static void Equals<T>(T lhs, T rhs, string message)
             {
-                True(object.Equals(lhs, rhs), message);
+                True(EqualityComparer<T>.Default.Equals(lhs, rhs), message);
             }
 
             public static void NotEquals<T>(T lhs, T rhs)
             {
-                False(object.Equals(lhs, rhs));
+                False(EqualityComparer<T>.Default.Equals(lhs, rhs));
             }
 
             public static void NotEquals<T>(T lhs, T rhs, string message)
             {
-                False(object.Equals(lhs, rhs), message);
+                False(EqualityComparer<T>.Default.Equals(lhs, rhs), message);
             }
         }
 
@@ -210,7 +227,7 @@
                     True(condition);
                     return;
                 }
-                Ensure.True(condition, () => new InvalidOperationException(message));
+                Ensure.True(condition, m => new InvalidOperationException(m), message);
             }
 
             public static void False(bool condition)
@@ -267,22 +284,22 @@
 
             public static void Equals<T>(T lhs, T rhs)
             {
-                True(object.Equals(lhs, rhs));
+                True(EqualityComparer<T>.Default.Equals(lhs, rhs));
             }
 
             public static void Equals<T>(T lhs, T rhs, string message)
             {
-                True(object.Equals(lhs, rhs), message);
+                True(EqualityComparer<T>.Default.Equals(lhs, rhs), message);
             }
 
             public static void NotEquals<T>(T lhs, T rhs)
             {
-                False(object.Equals(lhs, rhs));
+                False(EqualityComparer<T>.Default.Equals(lhs, rhs));
             }
 
             public static void NotEquals<T>(T lhs, T rhs, string message)
             {
-                False(object.Equals(lhs, rhs), message);
+                False(EqualityComparer<T>.Default.Equals(lhs, rhs), message);
             }
         }
     }
